Every launch leaves a new startup log in the user's temp folder. The file name carries the start time and the process id, so no run ever reuses an earlier file, and nothing ever removes them. On a machine that starts the application daily, hundreds of these logs pile up over time. Each one is only useful for looking into a recent start.

Startup should tidy up after itself and keep only a small number of the newest temp logs, including the current one. A log that cannot be deleted must never disturb startup, and the fixed-name log beside the executable must be left alone.

Today `Initialize` builds the temp log path from a format string that puts `DateTime.Now` to the second and the current process id after the prefix `GARLERA_R117_Startup_`. It then truncates that file and the fixed-name file beside the executable. Because of the timestamp and the id, every run creates a fresh temp file. The comment says this outright: separate runs get separate files. Nothing in the class ever looks at the files of earlier runs, so the temp folder gains one log per launch with no upper bound. The file beside the executable has the opposite behaviour and is overwritten every time. The cause is simply that the naming scheme guarantees uniqueness and there is no matching retention rule.

I want a retention step that runs once per start, right after `Initialize` has set up the paths. It should keep a fixed number of the newest temp logs, counting the one just created, and delete the rest. A private constant `MaxRetainedTempLogFiles` set to 10 gives a few days of history on a machine that starts the application several times a day, and it is one obvious place to change. The prefix goes into a constant `TempLogFilePrefix`. The format string in `Initialize` then concatenates that constant with the unchanged remainder, so the name the pruning step searches for and the name it creates cannot drift apart. The resulting file name is identical to today's, for example `GARLERA_R117_Startup_20240101_120000_4321.log`.

I could sort the candidates by file name, because the timestamp in the name sorts lexically. But the process id follows the timestamp, and two starts within the same second would then be ordered by id rather than by time. The names are also formatted with local time, so a daylight-saving change can make an older file look newer. The last write time in UTC reflects when a log was actually used, so I order by `File.GetLastWriteTimeUtc` descending. Sorting this way needs `System.Linq`, which the file does not import yet. That import is the one addition outside the class.

I place the call after the whole try/catch in `Initialize`, not next to the `initialized` line inside it. If truncating the log beside the executable throws, for example because the program folder is read-only, the catch swallows the exception and the `initialized` line is never written. Pruning the temp folder is independent of that failure and should still happen. The early `return` when diagnostics are disabled still skips everything, so pruning only runs when logging is on. The new method also returns early when `tempLogFilePath` is empty, because without a current temp log there is no reliable folder to look in.

Several edge cases need care. `Directory.GetFiles` with a pattern whose extension has three letters also matches longer extensions, so `*.log` would catch a stray `.logx`. I therefore check the `.log` suffix again, ignoring case. The current log must never be deleted, so I compare full paths, ignoring case, and exclude it before counting. That is also why I skip `MaxRetainedTempLogFiles - 1` of the remaining files, not the full count. If the executable itself sits in the temp folder, its fixed log `GARLERA_R117_Startup_release.log` matches the pattern too. Deleting it would wipe the file that `Write` is about to append to, so I exclude it the same way.

A second instance may be running while a new one starts. `Write` opens and closes the files on every append, so a concurrent log is rarely held open. It is also almost certainly among the newest few and therefore kept. Even so, each `File.Delete` gets its own try/catch, so one locked or protected file does not stop the others from being removed. The outer try/catch keeps the promise from the header comment that diagnostics never break startup.

When at least one file is deleted, the method writes a line under the `StartupDiagnostics` scope with the count. That line records in the log why older files vanished. When nothing is deleted, it writes nothing, so the common case adds no noise. `Write` is safe to call here because the paths are already set or already null, and its own guards handle both cases.

Two concrete examples. With 14 earlier logs in the temp folder plus the one just created, the present code leaves all 15 in place, and the next launch makes it 16. With the new step, the current log is excluded, leaving 14 candidates. Nine are skipped and five are deleted. Ten remain, and the log gets a line saying 5 old temp log file(s) were deleted. With only 3 earlier logs, all three fall inside the skipped nine, nothing is deleted and no extra line appears, exactly as today.

Beyond the constants, the import and the new private method, the format string and two comments have to change. The file header now says that `Initialize` also prunes old temp logs. The comment in `Initialize` about separate files per run gains a remark that only the newest few are kept. `LogFilePath`, `Write` and every existing call with a scope and message behave as before, so the calls from the form partials and the import code need nothing new.

A test should create a temp folder holding more than ten matching logs with staggered write times. It should also hold a `.logx` file and a log named like the executable's fixed log, alongside the current log. After pruning, exactly the ten newest `.log` files must remain, counting the current one. The current log, the fixed-name log and the `.logx` file must survive. A read-only file among the old logs must not prevent deletion of the others, and no exception may escape.

@@ -3,11 +3,13 @@
  * the main form. A log line is written before and after each startup step, so the last line shows
  * where startup stopped. StartupDiagnostics keeps two log paths, one in the temp folder and one
  * beside the executable. Initialize must run first, because Write does nothing while both paths
- * are unset. Every logging call swallows its own exceptions.
+ * are unset. Initialize also deletes startup logs of earlier runs from the temp folder, keeping
+ * only the newest few. Every logging call swallows its own exceptions.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,6 +24,15 @@
         /// </summary>
         private static readonly Stopwatch Stopwatch = Stopwatch.StartNew();
         private static readonly bool Enabled = true;
+        /// <summary>
+        /// Name prefix of every temp-folder startup log, used to name this run's log and to find
+        /// the logs of earlier runs.
+        /// </summary>
+        private const string TempLogFilePrefix = "GARLERA_R117_Startup_";
+        /// <summary>
+        /// Number of temp-folder startup logs kept after pruning, including the log of this run.
+        /// </summary>
+        private const int MaxRetainedTempLogFiles = 10;
         private static string tempLogFilePath;
         private static string executableLogFilePath;
 
@@ -43,12 +54,12 @@
             try
             {
                 // The temp file name holds the local start time and the process id, so separate
-                // runs get separate files. The file beside the executable has a fixed name and is
-                // reused by every run.
+                // runs get separate files; only the newest few are kept afterwards. The file
+                // beside the executable has a fixed name and is reused by every run.
                 tempLogFilePath = Path.Combine(
                     Path.GetTempPath(),
                     string.Format(
-                        "GARLERA_R117_Startup_{0:yyyyMMdd_HHmmss}_{1}.log",
+                        TempLogFilePrefix + "{0:yyyyMMdd_HHmmss}_{1}.log",
                         DateTime.Now,
                         Process.GetCurrentProcess().Id));
 
@@ -73,6 +84,8 @@
             {
                 // Diagnostics must never become a reason for startup to fail.
             }
+
+            PruneOldTempLogFiles();
         }
 
         public static void Write(string scope, string message)
@@ -120,6 +133,62 @@
                 // Diagnostics must never influence application behavior.
             }
         }
+
+        /// <summary>
+        /// Deletes temp-folder startup logs of earlier runs, keeping the newest ones up to
+        /// MaxRetainedTempLogFiles including the log of this run.
+        /// </summary>
+        private static void PruneOldTempLogFiles()
+        {
+            if (string.IsNullOrWhiteSpace(tempLogFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                string tempDirectory = Path.GetDirectoryName(tempLogFilePath);
+                string currentLog = Path.GetFullPath(tempLogFilePath);
+                string executableLog = string.IsNullOrWhiteSpace(executableLogFilePath)
+                    ? null
+                    : Path.GetFullPath(executableLogFilePath);
+
+                // A three-letter extension in the pattern also matches longer ones, so the suffix
+                // is checked again. This run's log and the fixed-name log beside the executable
+                // (should the executable live in the temp folder) are never deleted.
+                string[] olderLogs = Directory.GetFiles(tempDirectory, TempLogFilePrefix + "*.log")
+                    .Select(path => Path.GetFullPath(path))
+                    .Where(path => path.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    .Where(path => !string.Equals(path, currentLog, StringComparison.OrdinalIgnoreCase))
+                    .Where(path => !string.Equals(path, executableLog, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .Skip(MaxRetainedTempLogFiles - 1)
+                    .ToArray();
+
+                int deletedCount = 0;
+                foreach (string path in olderLogs)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                        deletedCount++;
+                    }
+                    catch
+                    {
+                        // A locked or protected log is left in place.
+                    }
+                }
+
+                if (deletedCount > 0)
+                {
+                    Write("StartupDiagnostics", "deleted " + deletedCount + " old temp log file(s)");
+                }
+            }
+            catch
+            {
+                // Diagnostics must never become a reason for startup to fail.
+            }
+        }
     }
 
     internal static class Program
